In the role view under the system configuration item, whether more entries can be shown is settled only when a page is queried. When the provider lists specific roles, or is not a role view at all, the item keeps whatever answer an earlier load left behind, so it can offer a next page that does not exist. Those loads also finish without returning to the UI thread, unlike queried ones. Rework the page load so that every kind of provider ends the same way, with an up-to-date answer. The roles listed must stay the same.

QueryCurrentPageAsync moves to the worker thread, starts with an empty roots list and looks at the provider. There are three outcomes. A role view with SpecificRoles hands that list over as it is. A role view without them builds one of two queries, waits for it and reads the result. Anything else falls through with the empty list. All three meet at the same CallFlowReturn, but they do not arrive there in the same state.

The only assignment to CanShowMore sits at the bottom of the query branch, next to the only DispatcherContinuation.Switch. The comment on the specific roles branch even admits that CanShowMore keeps its old value there. A provider that is not an EntityBrowserRoleView has the same gap, without a comment to say so. The flag describes the page just loaded, so a load that leaves it alone is really reporting on some earlier page.

A concrete case: suppose PageSize is 50 and the first load runs a query that returns 51 results. The comparison is strictly greater than, so CanShowMore becomes true. Then the provider comes to hold two specific roles and the item loads again. Today roots holds those two roles, and CanShowMore is still true although nothing follows them. With the new flow the same second load returns the same two roles and sets CanShowMore to false. If the query had returned exactly 50 results, the flag would be false under both the present and the new lines.

The smallest remedy would be to assign false in the specific roles branch and again for the provider that is not a role view. I don't like it, because the present code switches to the dispatcher before it writes CanShowMore, probably because the property is bound to the UI. Each of those branches would then need its own switch as well, and a fourth kind of provider could forget both steps just as these do. The nesting is what allowed the omission, so I would rather change the shape of the method.

So the branches only decide what to load. The query variable moves up beside roots and starts as null; the specific roles branch fills roots, and the query branch fills query. After the branches comes one common tail: start the query and wait if there is one, switch to the dispatcher, read the result if there is one, assign CanShowMore, return roots. A local canShowMore starts as false and is raised only by a query result, so a provider that runs no query gets the right answer without doing anything.

I considered setting CanShowMore to false at the very start and leaving the rest alone. That would write it from the worker thread, which the present code avoids, and on a normal query the flag would drop to false while the request is still in flight. Assigning it once, at the end, avoids both. I also considered an unconditional switch after the branches in addition to the one already there, but a queried load would then go through the dispatcher twice for nothing. One switch placed between waiting and reading serves all cases, and EndEntityQuery still runs after it, as it does now.

It is tempting to go further and cut SpecificRoles into pages as well. I leave that out. The query simply receives CurrentPage, and nothing here tells me whether the first page is numbered zero or one, so slicing the list locally would rest on a guess. It would also change which roles appear at once. Since the whole list is returned in one go, false is the honest answer even when it holds more than PageSize roles. The one thing still to check is that PageBrowserItem does not itself trim long lists and rely on the flag.

The query path should behave as before. A missing result or one with no entries leaves roots empty and the flag false, and the same strict comparison against PageSize decides the rest. If EndEntityQuery throws, CanShowMore is not reached and keeps its earlier value, which is also what happens today. The returned list for specific roles is still the provider's own list and not a copy, so nothing changes for whoever consumes it.

One difference is noticeable beyond the flag: loads without a query now resume on the dispatcher before they return, where today they return straight from the worker thread. That matches what queried loads already do, so the consumer of CallFlowReturn probably copes with it. EntityBrowserRoleView constructs this item with a workspace, a presenter and the system configuration entity, and that construction is unaffected. The file's opening comment should also state the rule for CanShowMore, and the comment on the specific roles branch has to change because it would become false.

A test should load the same item twice: first through a query returning more than PageSize entries, then with specific roles, and expect exactly those roles and CanShowMore false. A second pair should end with a provider that is not a role view and expect an empty list and false. For the query path, results of PageSize and PageSize plus one entries pin down the boundary, and a null result should give an empty list. It is also worth asserting that CanShowMore is written on the dispatcher thread in each case.

@@ -3,7 +3,8 @@
  * EntityBrowserRoleView with SpecificRoles, those roles are shown as they are, with no query.
  * Otherwise the query groups root entities by the external system types of RoleTypes, or, when
  * RoleTypes is empty, pages through all roles that are not deleted. Any other provider gives an
- * empty list.
+ * empty list. Only the queries are paged: CanShowMore is set on every load, and it is false
+ * whenever no query was run.
  */
 using Lantedor.Concurrency;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
@@ -27,17 +28,18 @@
 		{
 			yield return WorkerThreadContinuation.Switch(BrowserItem.ExpandThread);
 			List<Guid> roots = new List<Guid>();
+			// Stays null when the provider needs no query.
+			IEntityQuery query = null;
 			EntityBrowserRoleView role = Presenter.Provider as EntityBrowserRoleView;
 			if (role != null)
 			{
-				// With specific roles there is no paging, and CanShowMore keeps its old value.
+				// Specific roles are all returned at once, whatever their number, so no page follows.
 				if (role.SpecificRoles.Count > 0)
 				{
 					roots = role.SpecificRoles;
 				}
 				else
 				{
-					IEntityQuery query;
 					if (role.RoleTypes.Count > 0)
 					{
 						RoleRootEntitiesPageQuery roleRootEntitiesPageQuery = new RoleRootEntitiesPageQuery();
@@ -71,20 +73,31 @@
 						entityPageQuery.State.StateMustBeOff(States.Deleted);
 						query = entityPageQuery;
 					}
-					AsyncContinuation continuation = new AsyncContinuation();
-					base.Proxy.EntityManager.BeginEntityQuery(query, continuation.Callback, null);
-					yield return continuation;
-					yield return DispatcherContinuation.Switch(Dispatcher);
-					WFEntityQueryResult wFEntityQueryResult = Proxy.EntityManager.EndEntityQuery(continuation.CallbackValue);
-					if (wFEntityQueryResult != null && wFEntityQueryResult.Results.Count > 0)
-					{
-						// An empty or missing result leaves roots as an empty list.
-						roots = wFEntityQueryResult.Results;
-					}
-					// True only when the result has more than PageSize entries.
-					CanShowMore = (wFEntityQueryResult != null && wFEntityQueryResult.Results.Count > PageSize);
 				}
 			}
+			AsyncContinuation continuation = null;
+			if (query != null)
+			{
+				continuation = new AsyncContinuation();
+				base.Proxy.EntityManager.BeginEntityQuery(query, continuation.Callback, null);
+				yield return continuation;
+			}
+			// Every load ends on the dispatcher thread, with or without a query.
+			yield return DispatcherContinuation.Switch(Dispatcher);
+			bool canShowMore = false;
+			if (continuation != null)
+			{
+				WFEntityQueryResult wFEntityQueryResult = Proxy.EntityManager.EndEntityQuery(continuation.CallbackValue);
+				if (wFEntityQueryResult != null && wFEntityQueryResult.Results.Count > 0)
+				{
+					// An empty or missing result leaves roots as an empty list.
+					roots = wFEntityQueryResult.Results;
+				}
+				// True only when the result has more than PageSize entries.
+				canShowMore = (wFEntityQueryResult != null && wFEntityQueryResult.Results.Count > PageSize);
+			}
+			// Always assigned, so that no value from an earlier load remains.
+			CanShowMore = canShowMore;
 			yield return new CallFlowReturn(roots);
 			yield break;
 		}
